The tutorial tests cover each retry message only once. The player is too far away for one scan, or misses the data asteroid once, and then succeeds. Nothing checks that the tutorial keeps repeating a retry for as long as the player keeps failing, or that the step still finishes normally after several failures. A player who fails twice is a common case, and a regression there would leave them stuck. Each test also repeats the raw key walk to the middle of the tutorial. I want the repeated-failure path covered, with the walk to each stage written once and checked.

The tests drive the tutorial through `Keys`, which returns the log of what happened, and they check that log with `Assert.Contains`. `TutorialRunsThroughToTheMenu` goes through the whole tutorial. It takes the "YOU'RE TOO FAR AWAY" retry once during the scan step and the "YOU MISSED THE ASTEROID" retry once during the data step. `LeftCoreBringsItsRetry` reaches the data step with one long key sequence, "100", "space", "200", "space", "300", "space", "10 right", "9 left", "300". It then checks only that "shown: Tutorial 6" appears. It never checks that the scan itself succeeded on the way.

The gap is that every retry is taken exactly once. A retry that works on the first failure but not on the second would slip through. For example, the tutorial might only re-arm the step once, or the second dismissal might move on to the next pop-up. A player who misses twice in a row would then be stuck or skipped ahead, and no test would notice. The repeated key walk is a smaller problem of the same kind. If the timings for the first pop-ups ever change, every copy has to change with it. Each copy also checks less than it could along the way.

I want two small helpers next to `ToTutorial`. `ToScanStep` calls `ToTutorial` and then presses "100", "space", "200", "space", "300". It asserts that "shown: Tutorial 4" is in that log. This is the same timing the full run uses: "100" gives Tutorial 1, "space" then "200" gives Tutorial 2, and "space" then "300" gives Tutorial 4. `ToDataStep` builds on it with the scan sequence "space", "10 right", "9 left", "300" and asserts "shown: Tutorial 5". It then presses "30", "space", "200" and asserts "shown: Tutorial 6". Put together, these are the same keys that `LeftCoreBringsItsRetry` presses today, in the same order. That test can start with `ToDataStep()` and keep its own retry checks unchanged. It keeps its Tutorial 6 check, now inside the helper, and also gains the Tutorial 5 check. No assertion is dropped.

I am not rewriting `TutorialRunsThroughToTheMenu` to use the helpers. Its point is the exact sequence with one retry of each kind. It also checks `Time.timeScale` and `Global.state` between the early pop-ups, which the helpers do not do. Keeping it intact means the canonical path stays spelled out in one place.

The first new test, `ScanRetryRepeatsUntilInRange`, starts at the scan step. "space", "300" must show the too-far title. This is the same keys as the full run, where dismissing Tutorial 4 and waiting without moving gives the retry. "30", "space", "300" must then show it a second time. This reuses the "wait 30 then dismiss" rhythm the other tests use for every retry. After that, the normal scan keys "30", "space", "10 right", "9 left", "300" must still produce "sound: Scan Asteroid" and "shown: Tutorial 5". I leave out the `Global.projectiles` value here. The full run pins 5 after one retry, and I cannot be sure from these lines whether a second scan attempt affects it.

The second new test, `DataRetryRepeatsUntilCollected`, starts at the data step. It presses "30", "space", "300" twice, and each log must contain "YOU MISSED THE ASTEROID". The collecting sequence "30", "space", "20 left", "20 right", "1", "space", "300" from the full run must then give "shown: Tutorial 7", and `Global.dataCollected` must equal 2. That 2 is exactly what the full run expects after its single miss. If a second miss left stale data behind or threw the counter off, this test would catch it.

As a concrete case, take the scan step under the present tests. Pressing "space", "300" gives the too-far title, and the next keys go straight into a successful scan. The behaviour of a second "30", "space", "300" is never observed. With the new test, that second log must again contain "text: Scanning Title = YOU'RE TOO FAR AWAY". The following scan must still log "shown: Tutorial 5". For the data step, today one miss is followed by a collection that yields `dataCollected` 2. With the new test, two misses are followed by the same collection, and 2 is still required.

There are some edge cases to watch. The helpers must not leave the game in a different state from the sequence they replace. `ToScanStep` stops with Tutorial 4 shown, which matches the point in the full run before "space", "300". `ToDataStep` stops right after Tutorial 6 appears, which matches where `LeftCoreBringsItsRetry` continued before. The helpers only assert `Contains` on logs that the existing tests already expect at those points. Because of that, they add no new assumptions about the game, only earlier failure points. The restart test is untouched. Its path goes through pause and game over rather than these stages.

The result is five tests where there were three, one of them slightly sharper, and each tutorial stage reached through a single checked route. The full run stays the reference for the exact one-retry path. The new tests pin down that retries keep coming for as long as the player keeps failing, and that the step still completes after repeated failures.

@@ -8,6 +8,21 @@
 		ToMenu(false);
 		Assert.Contains("scene: Tutorial", Keys("space"));
 		Assert.True(Global.tutorial);
+	}
+
+	// Walks to the scan step, with Tutorial 4 on screen.
+	void ToScanStep()
+	{
+		ToTutorial();
+		Assert.Contains("shown: Tutorial 4", Keys("100", "space", "200", "space", "300"));
+	}
+
+	// Scans at once and walks to the data step, with Tutorial 6 on screen.
+	void ToDataStep()
+	{
+		ToScanStep();
+		Assert.Contains("shown: Tutorial 5", Keys("space", "10 right", "9 left", "300"));
+		Assert.Contains("shown: Tutorial 6", Keys("30", "space", "200"));
 	}
 
 	// The pop-ups come in order in slow motion, with the scan and data retries; the last key marks the
@@ -48,9 +63,7 @@
 	[Fact]
 	public void LeftCoreBringsItsRetry()
 	{
-		ToTutorial();
-		Keys("100", "space", "200", "space", "300", "space", "10 right", "9 left", "300");
-		Assert.Contains("shown: Tutorial 6", Keys("30", "space", "200"));
+		ToDataStep();
 		var retry = Keys("30", "space", "20 left", "20 right", "1", "space", "40 right", "250");
 		Assert.Contains("log: destroyed", retry);
 		Assert.Contains("text: Data Title = CORE NOT COLLECTED", retry);
@@ -79,4 +92,28 @@
 		Assert.Equal(2080f, Global.fuel);
 		Assert.Equal(9, Global.projectiles);
 	}
+
+	// Staying too far away keeps bringing the scan retry, and the scan still works after it.
+	[Fact]
+	public void ScanRetryRepeatsUntilInRange()
+	{
+		ToScanStep();
+		Assert.Contains("text: Scanning Title = YOU'RE TOO FAR AWAY", Keys("space", "300"));
+		Assert.Contains("text: Scanning Title = YOU'RE TOO FAR AWAY", Keys("30", "space", "300"));
+		var scan = Keys("30", "space", "10 right", "9 left", "300");
+		Assert.Contains("sound: Scan Asteroid", scan);
+		Assert.Contains("shown: Tutorial 5", scan);
+	}
+
+	// Missing the asteroid keeps bringing the data retry, and collecting still counts both pieces.
+	[Fact]
+	public void DataRetryRepeatsUntilCollected()
+	{
+		ToDataStep();
+		Assert.Contains("text: Data Title = YOU MISSED THE ASTEROID", Keys("30", "space", "300"));
+		Assert.Contains("text: Data Title = YOU MISSED THE ASTEROID", Keys("30", "space", "300"));
+		var data = Keys("30", "space", "20 left", "20 right", "1", "space", "300");
+		Assert.Contains("shown: Tutorial 7", data);
+		Assert.Equal(2, Global.dataCollected);
+	}
 }
